When the pointer sits where several pattern boxes overlap on the chart, every matching label is written at exactly the same spot, so the texts land on top of each other and none can be read. That is when the labels matter most, because a bar that meets several patterns is the interesting one. Please make each label readable: labels should sit one below another beside the pointer, starting where the single label appears now, and a pattern name that applies to more than one box there should be listed once. The boxes themselves must not change.

The trouble is in where the labels go. DrawMarker and each of the three boxes drawn inline finish the same way: if IsWithinBounds says chartLocation is inside the box, the text is drawn at chartLocation.X + 10 and chartLocation.Y + 10. Nothing in that position depends on the box or on what has been written already, so two boxes that both contain the pointer put their texts on the same pixels.

With the pointer at (200, 150), suppose it lies inside a green three-bar box and also inside a gridPen box. Today "BD3885 - 2- Pattern Completed- Short" goes to (210, 160) and "BD3889" goes to (210, 160) as well, white on white. With one box under the pointer the result is fine, which makes the flaw easy to miss. Boxes span two or more bars and neighbours share bars, so overlap must be common.

What I want is for each label to know how many came before it in the same pass. The first stays at (210, 160), and the next goes one line height lower. If this.Font.Height is 13, "BD3889" lands at (210, 173) and both can be read. Font.Height is the natural step because the labels are drawn with this.Font, so the spacing follows the form's font and needs no pixel constant of its own.

A bare counter is not quite enough. The same text can belong to two boxes under the pointer: DrawMarker covers Di - 1 and Di, so consecutive bars that meet the same check give boxes sharing a bar. Today identical texts overprint exactly and look like one label. With only a counter they would become two identical lines, which is noise the user does not have now. So I keep the texts written so far in a list, skip any text already in it, and use its Count as the line number.

That list has to live as long as one pass and no longer. DrawPatternMarkers is called with the Graphics from the form's painting code, so each call is one pass, and emptying the list there before the scan begins is the right moment. If it were never emptied, the second repaint would find every name already present and draw no labels at all, which would be worse than the present fault.

I hold the list in a private field instead of passing it through DrawMarker. DrawMarker already takes five arguments and probably has many call sites in the scan, and handing each of them a list would touch every pattern check for something that is not its concern. The field is only touched while painting, which a form does on its own thread, so sharing it between the methods is safe.

I also considered gathering all labels and drawing them after the scan, which would put them above every box outline. But the scan probably has more than one way out, and a label step at the bottom would be skipped by an early exit. Writing each label as its box is drawn has no such dependence, and it keeps the present order of outline first, then text. A later outline can still cross an earlier label, as it can today.

The label rule now has more to it than one line, and it would have to appear in four places. Those four places also repeat the same geometry: four corners, the larger Longitude at the top, the smaller Latitude at the bottom, padding on both sides, DrawPolygon, then the bounds test. I would rather have one method that does the box and its label, and let DrawMarker and the three inline cases call it with a pen, a padding, a text and the bars concerned.

The tempting signature is a first and a last bar, with a loop over everything between. For the two-bar and three-bar boxes that gives what they have now, but it is wrong for the gridPen box. That one takes its extremes from FClosestRecord and Di alone, and those two are probably not always neighbours. Say FClosestRecord is 20 and Di is 23, with Latitudes of 5 and 6, and bar 21 has a Latitude of 3. The present Math.Min gives 5; a loop over the range would give 3 and a taller box. It would also widen the area in which "BD3889" shows.

So the method takes the bars themselves as a params int[]. The box reaches from the first listed bar to the last, and its height comes from the listed bars only. The three-bar cases pass Di - 1, Di and Di + 1, and the gridPen case passes FClosestRecord and Di, so the lower edge in that example stays at PriceToY(5, 0). The small array per call is no concern, since each box already allocates a Point[4].

Padding differs too and must stay a parameter. The inline boxes use FOffset on each side, while DrawMarker uses FOffset plus half of it again. DrawMarker therefore passes FOffset + FOffset / 2. With an FOffset of 3 and RecordToX giving 100, the left edge is 100 - 3 - 1.5 = 95.5 now and 100 - 4.5 = 95.5 afterwards, and the int cast makes both 95. The corner order and the pens also stay: Pens.Green, gridPen and the coloured pen DrawMarker creates.

DrawMarker keeps its X and Y locals. Their values go nowhere in the method, but they call XToVisibleIndex and ConvertToPrice, and whether those calls matter is a separate question that has nothing to do with labels. Some comments do need attention: the opening comment says a label always sits 10 pixels right of and below the pointer and that several boxes are drawn inline, and DrawMarker's own comments refer to the inline boxes. These would become false, so they are reworded alongside. The list type also needs System.Collections.Generic.

One limit remains. A pointer near the bottom of the chart can push the lower labels out of sight, because the stack grows downwards from the pointer. A single label can already fall off the edge there, and flipping the stack upwards would need the chart's drawing area, so I leave that alone. The order is simply the order in which the boxes are drawn, and the first label appears exactly where the only label appears today.

A test should paint into a bitmap with a fixed chartLocation. With one box under the pointer, the picture should match the present one. With two differently named boxes there, the second text should start one Font.Height below the first; with two boxes of the same name, there should be one line. Painting twice in a row should give the same labels both times, which pins the reset. A gridPen box with a lower bar between its two ends should keep its present height.

@@ -2,12 +2,15 @@
  * Scans the visible bars and draws a coloured outline box around each bar pair, or bar triple,
  * whose Longitude, Latitude, Altitude and Heading values meet one of several fixed comparisons.
  * Each bar is compared with the one before it, and some checks also use the one after it.
- * DrawMarker draws the two-bar boxes, while the three-bar boxes and the running-peak box are drawn
- * inline. Every box is passed to IsWithinBounds together with chartLocation, and when that returns
- * true the box's label is written 10 pixels right of and below that point. FLowPrice and
- * FClosestRecord carry the running-peak state from one bar to the next within a single call.
+ * DrawPatternBox draws every box; the two-bar boxes reach it through DrawMarker, while the three-bar
+ * boxes and the running-peak box call it directly. Every box is passed to IsWithinBounds together
+ * with chartLocation, and when that returns true the box's label is written beside that point. The
+ * first label goes 10 pixels right of and below it, each further one goes a line lower, and a text
+ * already written in the same call is not repeated. FLowPrice and FClosestRecord carry the
+ * running-peak state from one bar to the next within a single call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,9 @@
             // unset state.
             float FLowPrice = 0;
 
+            // Each pass stacks its labels afresh, starting again next to chartLocation.
+            FPatternLabels.Clear();
+
 
             // Starting one past FirstVisibleRecord keeps Di - 1 in range, and each check that
             // reads Di + 1 first excludes Di == LastVisibleRecord - 1.
@@ -105,21 +111,7 @@
                         // of 11, so a next Heading of 11 qualifies but 11.5 does not. The box
                         // spans all three bars, from the largest Longitude to the smallest
                         // Latitude.
-                        Point[] FPoints = new Point[4];
-                        FPoints[0].X = (int)(RecordToX(Di - 1) - FOffset);
-                        FPoints[0].Y = (int)PriceToY(Math.Max(Bars[Di - 1].Longitude, Math.Max(Bars[Di].Longitude, Bars[Di + 1].Longitude)), 0);
-                        FPoints[1].X = FPoints[0].X;
-                        FPoints[1].Y = (int)PriceToY(Math.Min(Bars[Di - 1].Latitude, Math.Min(Bars[Di].Latitude, Bars[Di + 1].Latitude)), 0);
-                        FPoints[2].X = (int)(RecordToX(Di + 1) + FOffset);
-                        FPoints[2].Y = (int)PriceToY(Math.Min(Bars[Di - 1].Latitude, Math.Min(Bars[Di].Latitude, Bars[Di + 1].Latitude)), 0);
-                        FPoints[3].X = FPoints[2].X;
-                        FPoints[3].Y = (int)PriceToY(Math.Max(Bars[Di - 1].Longitude, Math.Max(Bars[Di].Longitude, Bars[Di + 1].Longitude)), 0);
-
-                        g.DrawPolygon(Pens.Green, FPoints);
-                        // Only the first and third corners are passed, because together they give
-                        // both X edges and both Y edges.
-                        if (IsWithinBounds(chartLocation.X, chartLocation.Y, FPoints[0].X, FPoints[2].X, FPoints[0].Y, FPoints[2].Y))
-                            g.DrawString("BD3885 - 2- Pattern Completed- Short", this.Font, Brushes.White, chartLocation.X + 10, chartLocation.Y + 10);
+                        DrawPatternBox(g, Pens.Green, FOffset, "BD3885 - 2- Pattern Completed- Short", Di - 1, Di, Di + 1);
                     }
 
                 // Mirrors the previous check with each comparison reversed, and draws an identical
@@ -131,19 +123,7 @@
                    )
                     if (((Bars[Di - 1].Heading + Bars[Di - 1].Altitude) / 2f) <= Bars[Di + 1].Heading)
                     {
-                        Point[] FPoints = new Point[4];
-                        FPoints[0].X = (int)(RecordToX(Di - 1) - FOffset);
-                        FPoints[0].Y = (int)PriceToY(Math.Max(Bars[Di - 1].Longitude, Math.Max(Bars[Di].Longitude, Bars[Di + 1].Longitude)), 0);
-                        FPoints[1].X = FPoints[0].X;
-                        FPoints[1].Y = (int)PriceToY(Math.Min(Bars[Di - 1].Latitude, Math.Min(Bars[Di].Latitude, Bars[Di + 1].Latitude)), 0);
-                        FPoints[2].X = (int)(RecordToX(Di + 1) + FOffset);
-                        FPoints[2].Y = (int)PriceToY(Math.Min(Bars[Di - 1].Latitude, Math.Min(Bars[Di].Latitude, Bars[Di + 1].Latitude)), 0);
-                        FPoints[3].X = FPoints[2].X;
-                        FPoints[3].Y = (int)PriceToY(Math.Max(Bars[Di - 1].Longitude, Math.Max(Bars[Di].Longitude, Bars[Di + 1].Longitude)), 0);
-
-                        g.DrawPolygon(Pens.Green, FPoints);
-                        if (IsWithinBounds(chartLocation.X, chartLocation.Y, FPoints[0].X, FPoints[2].X, FPoints[0].Y, FPoints[2].Y))
-                            g.DrawString("BD3890- 2+ Pattern Completed- Long", this.Font, Brushes.White, chartLocation.X + 10, chartLocation.Y + 10);
+                        DrawPatternBox(g, Pens.Green, FOffset, "BD3890- 2+ Pattern Completed- Long", Di - 1, Di, Di + 1);
                     }
                 // trade blogger rule - close above open
                 if ((Bars[Di - 1].Longitude < Bars[Di].Latitude &&
@@ -234,19 +214,9 @@
                     // bar's Longitude drops below it. For Longitudes 5, 7, 7, 6, the second bar
                     // raises the peak to 7, the third matches it, and the fourth is lower, so the
                     // box spans the second and third bars.
-                    Point[] FPoints = new Point[4];
-                    FPoints[0].X = (int)(RecordToX(FClosestRecord) - FOffset);
-                    FPoints[0].Y = (int)PriceToY(Math.Max(Bars[FClosestRecord].Longitude, Bars[Di].Longitude), 0);
-                    FPoints[1].X = FPoints[0].X;
-                    FPoints[1].Y = (int)PriceToY(Math.Min(Bars[FClosestRecord].Latitude, Bars[Di].Latitude), 0);
-                    FPoints[2].X = (int)(RecordToX(Di) + FOffset);
-                    FPoints[2].Y = (int)PriceToY(Math.Min(Bars[FClosestRecord].Latitude, Bars[Di].Latitude), 0);
-                    FPoints[3].X = FPoints[2].X;
-                    FPoints[3].Y = (int)PriceToY(Math.Max(Bars[FClosestRecord].Longitude, Bars[Di].Longitude), 0);
-                    // Drawn with gridPen rather than a coloured pen.
-                    g.DrawPolygon(gridPen, FPoints);
-                    if (IsWithinBounds(chartLocation.X, chartLocation.Y, FPoints[0].X, FPoints[2].X, FPoints[0].Y, FPoints[2].Y))
-                        g.DrawString("BD3889", this.Font, Brushes.White, chartLocation.X + 10, chartLocation.Y + 10);
+                    // Drawn with gridPen rather than a coloured pen, and sized by the two peak
+                    // bars only, not by any bar between them.
+                    DrawPatternBox(g, gridPen, FOffset, "BD3889", FClosestRecord, Di);
 
                     // Clearing the peak makes the next bar seed a new candidate.
                     FLowPrice = 0;
@@ -259,9 +229,8 @@
         /// </summary>
         private void DrawMarker(Color FColor, int Di, float FOffset, Graphics g, string FTextToDisplay)
         {
-            // Draws an outline over bars Di - 1 and Di, then labels it through the same
-            // IsWithinBounds check used by the inline boxes.
-            Point[] FPoints = new Point[4];
+            // Outlines bars Di - 1 and Di in the given colour; DrawPatternBox does the drawing and
+            // the labelling.
             int X = XToVisibleIndex(chartLocation.X);
             int Y = (int)ConvertToPrice(chartLocation.Y, 0);
 
@@ -269,20 +238,51 @@
 
             // Each side is widened by 1.5 times FOffset; an FOffset of 3 with RecordToX at 100
             // gives 95.5, which the int cast turns into 95.
-            FPoints[0].X = (int)(RecordToX(Di - 1) - FOffset - FOffset / 2);
-            // The vertical extent runs from the larger Longitude of the two bars to the smaller
-            // Latitude, matching how the inline boxes are sized.
-            FPoints[0].Y = (int)PriceToY(Math.Max(Bars[Di].Longitude, Bars[Di - 1].Longitude), 0);
+            DrawPatternBox(g, FPen, FOffset + FOffset / 2, FTextToDisplay, Di - 1, Di);
+        }
+
+        // Label texts written so far in the current DrawPatternMarkers call; the count is also the
+        // line on which the next label goes.
+        private readonly List<string> FPatternLabels = new List<string>();
+
+        /// <summary>
+        /// Outlines the given bars with one box and labels it when chartLocation is inside.
+        /// </summary>
+        /// <param name="FRecords">bars that size the box, leftmost first and rightmost last</param>
+        private void DrawPatternBox(Graphics g, Pen FPen, float FPadding, string FTextToDisplay, params int[] FRecords)
+        {
+            // The vertical extent runs from the largest Longitude of the given bars to their
+            // smallest Latitude; bars that lie between them but are not given do not count.
+            float FTop = Bars[FRecords[0]].Longitude;
+            float FBottom = Bars[FRecords[0]].Latitude;
+            foreach (int FRecord in FRecords)
+            {
+                FTop = Math.Max(FTop, Bars[FRecord].Longitude);
+                FBottom = Math.Min(FBottom, Bars[FRecord].Latitude);
+            }
+
+            Point[] FPoints = new Point[4];
+            FPoints[0].X = (int)(RecordToX(FRecords[0]) - FPadding);
+            FPoints[0].Y = (int)PriceToY(FTop, 0);
             FPoints[1].X = FPoints[0].X;
-            FPoints[1].Y = (int)PriceToY(Math.Min(Bars[Di].Latitude, Bars[Di - 1].Latitude), 0);
-            FPoints[2].X = (int)(RecordToX(Di) + FOffset + FOffset / 2);
-            FPoints[2].Y = (int)PriceToY(Math.Min(Bars[Di].Latitude, Bars[Di - 1].Latitude), 0);
+            FPoints[1].Y = (int)PriceToY(FBottom, 0);
+            FPoints[2].X = (int)(RecordToX(FRecords[FRecords.Length - 1]) + FPadding);
+            FPoints[2].Y = FPoints[1].Y;
             FPoints[3].X = FPoints[2].X;
-            FPoints[3].Y = (int)PriceToY(Math.Max(Bars[Di].Longitude, Bars[Di - 1].Longitude), 0);
+            FPoints[3].Y = FPoints[0].Y;
             g.DrawPolygon(FPen, FPoints);
-            // The label appears at a fixed offset from chartLocation rather than from the box.
-            if (IsWithinBounds(chartLocation.X, chartLocation.Y, FPoints[0].X, FPoints[2].X, FPoints[0].Y, FPoints[2].Y))
-                g.DrawString(FTextToDisplay, this.Font, Brushes.White, chartLocation.X + 10, chartLocation.Y + 10);
+
+            // Only the first and third corners are passed, because together they give both X edges
+            // and both Y edges.
+            if (IsWithinBounds(chartLocation.X, chartLocation.Y, FPoints[0].X, FPoints[2].X, FPoints[0].Y, FPoints[2].Y)
+                && !FPatternLabels.Contains(FTextToDisplay))
+            {
+                // Labels are placed from chartLocation rather than from the box, one line height
+                // apart, so that overlapping boxes do not write over each other.
+                float FLabelY = chartLocation.Y + 10 + FPatternLabels.Count * this.Font.Height;
+                g.DrawString(FTextToDisplay, this.Font, Brushes.White, chartLocation.X + 10, FLabelY);
+                FPatternLabels.Add(FTextToDisplay);
+            }
         }
 
         /// <summary>
